When the configuration form is asked for a bevel entry that the current layer disables, it moves to the next usable entry, even if that is a different bevel. Someone who last worked on a drop bevel and then switches between front and back cutting can land on a plain bevel and adjust the wrong values. The form should stay on the same kind of bevel whenever its equivalent for the other cutting side is available.

SetBevel receives a requested position, rejects it when it is out of range, and otherwise steps forward with ++idx for as long as ItemsEnabled reports the entry as disabled. That walk only knows positions. The bevel list, however, is really two parallel groups of the same bevels, one for each cutting side, so the entry that means the same thing sits a fixed distance away and is usually not the next one enabled. The form's constructor takes a cutFromFront argument and also passes DesignerGlobals.CurrentConfigBevel into SetToolAndBevel, so a position remembered from one cutting side can probably arrive while only the other side's entries are usable.

Take the eleven-entry list with a request for 2, where only 5 and 7 are enabled. Today the search passes 3 and 4 and stops at 5, the plain bevel. With the counterpart tried first, 2 maps to 7 and the drop bevel stays selected. The six-entry Ninety list behaves the same way: a request for 1 with 3 and 4 enabled gives 3 today and 4 afterwards. The reverse direction works too, since a request for 7 maps back to 2.

I want this decision inside SetBevel, because that is where a disabled request gets replaced, so every caller benefits without translating positions itself. Translating the remembered number in the constructor would be the alternative, but that code would have to know which list is loaded and which entries are enabled. The distance between the groups can come from half the item count, which integer division makes 5 for eleven entries and 3 for six. That keeps the rule tied to the list actually in the combo instead of to the active config type, which would need to be in step with it.

Only cbBevelType has paired groups, so the cartridge combos must get no counterpart; otherwise a disabled pen or deboss entry would jump to an unrelated one. Position 10 in the full list is the V-groove entry and stands alone, so it also has none. An enabled request is still taken as it is, and when the counterpart is disabled too the existing forward search runs from the original position as before. A request for 0 with 0 through 4 disabled and 5 enabled still ends at 5. I leave the walk itself alone; how it behaves beyond the last entry is a separate matter that still has to be checked.

A test should pin down 2 to 7 and 7 to 2 in the full list, 1 to 4 in the Ninety list, and an enabled request staying put even when its counterpart is also enabled. It should also cover the fallback: with 2 and 7 disabled and 3 enabled, a request for 2 still gives 3. A cartridge combo with entry 0 disabled and entry 1 enabled should keep moving to 1. The focus handling needs nothing new, because the field number does not depend on which position is chosen.

@@ -561,7 +561,29 @@
         }
 
         /// <summary>
-        /// Selects the first enabled combo entry at or after bevelNum, then sets the initial focus
+        /// Returns the index of the same bevel in the other cutting-side group of cbBevelType, or
+        /// -1 when the entry has no counterpart. Example: in the full list index 2 gives 7 and
+        /// index 7 gives 2; in the Ninety list index 1 gives 4.
+        /// </summary>
+        private int GetCounterpartBevel(WizComboBox combo,
+            int bevelNum)
+        {
+            // The cartridge combos have no paired groups.
+            if (combo != cbBevelType)
+                return -1;
+
+            // Eleven entries make two groups of five plus the single V-groove entry; the six
+            // Ninety entries make two groups of three.
+            int groupSize = combo.Items.Count / 2;
+            if (bevelNum >= groupSize * 2)
+                return -1;
+
+            return bevelNum < groupSize ? bevelNum + groupSize : bevelNum - groupSize;
+        }
+
+        /// <summary>
+        /// Selects entry bevelNum if it is enabled, else its enabled counterpart in the other bevel
+        /// group, else the next enabled entry after bevelNum, then sets the initial focus
         /// field within the combo's parent. fieldNum defaults to -1, which clears any pending focus
         /// field.
         /// </summary>
@@ -575,7 +597,15 @@
                 return;
 
             int idx = bevelNum;
-            // Searches forward from bevelNum over disabled entries. Example: with entries 0 and 1
+            // A disabled entry first gives way to the same bevel for the other cutting side.
+            if (!combo.ItemsEnabled[idx])
+            {
+                int counterpart = GetCounterpartBevel(combo, bevelNum);
+                if (counterpart >= 0 && combo.ItemsEnabled[counterpart])
+                    idx = counterpart;
+            }
+
+            // Otherwise searches forward over disabled entries. Example: with entries 0 and 1
             // disabled and 2 enabled, bevelNum 0 ends with index 2 selected.
             while (!combo.ItemsEnabled[idx])
             {
